The play and sandbox buttons on the level panel repeat the same start-up sequence, and only the sandbox flag differs between them. A change to how a level is launched has to be made twice and can drift apart. Both buttons should share a single launch path.

BTplay and BTsandbox are copies of each other. Each checks levelInDevelop, sets Main.location to loc, and turns on the loader through LoaderBg. Each then clears the ManagerFunctions handler list, sets Main.locationArmy to 1 and Main.locationLight to 0, and loads the "Game" scene. The only difference is the value given to Main.SandBoxMode: false in BTplay and true in BTsandbox. The comment in BTplay already says this. That duplication is a risk. For example, the handler list must be cleared before Game loads, and that step has to be kept in both copies. If a new Main setting is ever needed, forgetting one copy would make sandbox and normal play start differently without any sign of it.

I want one private method that takes the sandbox flag and runs the shared sequence. BTplay and BTsandbox stay as public one-line wrappers. They are probably wired to UI buttons by name, so their names and signatures must not change. The alternative is to give BTplay a bool parameter, but that would change the method the buttons call, so I keep the wrappers.

The behaviour stays the same, including the order of the steps. The levelInDevelop check moves into the shared method, so a level in development still blocks both buttons. Take loc 1: SetLocation sets levelInDevelop to false. BTsandbox now leaves Main.location 1, SandBoxMode true, army 1, light 0, and loads Game, as it does today. Take loc 3: levelInDevelop is true, so both buttons do nothing, today and after the change. The comment saying that only SandBoxMode differs between the two buttons no longer describes the code's shape. I reword it to say that every start uses army 1 and light 0.

A test should check two things for a playable level. Both buttons should set the same location, army and light values, and only SandBoxMode should differ. For a level in development, neither button should change the Main values or load a scene.

@@ -97,29 +97,23 @@
     }
     public void BTplay()
     {
+        StartLevel(false);
+    }
+    public void BTsandbox()
+    {
+        StartLevel(true);
+    }
+    void StartLevel(bool sandbox)
+    {
         if (!levelInDevelop)
         {
             Main.location = loc;
-            Main.SandBoxMode = false;
+            Main.SandBoxMode = sandbox;
             Singleton<LoaderBg>.use.SetLoader(true);
             // The ManagerFunctions handler list is cleared before Game loads, since the map
             // registered its handlers there.
             Singleton<ManagerFunctions>.use.ClearAll();
-            // Both modes start with army 1 and light 0; only SandBoxMode differs between BTplay
-            // and BTsandbox.
-            Main.locationArmy = 1;
-            Main.locationLight = 0;
-            SceneManager.LoadScene("Game");
-        }
-    }
-    public void BTsandbox()
-    {
-        if (!levelInDevelop)
-        {
-            Main.location = loc;
-            Main.SandBoxMode = true;
-            Singleton<LoaderBg>.use.SetLoader(true);
-            Singleton<ManagerFunctions>.use.ClearAll();
+            // Every start uses army 1 and light 0, whichever mode is chosen.
             Main.locationArmy = 1;
             Main.locationLight = 0;
             SceneManager.LoadScene("Game");
